The device change tracker treats a failed native read as if the stamp had become 0. One brief failure after a nonzero stamp therefore looks like a device change, and the recovery looks like a second one, though nothing was plugged in or removed. Whoever creates a tracker should be able to say how many failed reads in a row it passes over before a failure counts as a change. A genuine change during such a run must still be reported once reading works again. Creating a tracker without saying anything must behave as today, and a negative number should be rejected.

The weakness sits in how a failed read is represented. ReadStamp wraps the native call in a try block and turns any exception into the value 0. HasChanged receives a plain int, so it has no means of telling "the native side says 0" from "the native side could not answer". It compares the value with lastStamp and treats a difference as a change.

The existing comment in the catch block is accurate about a failure after a nonzero stamp reporting one change, but it covers only half of the episode. Once the tracker has accepted 0, the next good read differs from it again, so a single hiccup costs two reports. Take the reads 5, failure, 5. The stamps seen are 5, 0, 5, and the answers today are true, true, true, although only the first of them carries any news. The manager holds a tracker in a field, and each true answer probably leads it to look at the devices again, which is wasted work and perhaps a visible disturbance for connected joysticks.

I want the tracker to accept a tolerance: a count of consecutive failed reads it passes over. With a tolerance of 2, the same reads 5, failure, 5 give true, false, false. The failure leaves lastStamp at 5, so the recovery matches it and nothing is reported.

The tolerance has to be limited rather than absolute. The simplest alternative is to return lastStamp from the catch block, which would silence failures completely. That loses something the present code does offer: a lasting failure shows up as a change, and a caller may depend on that to react when the native side really goes away. With a limit, a long failure still comes through, only later. For the reads 5, failure, failure, failure, 5 and a tolerance of 2, the answers become true, false, false, true, true. Today they are true, true, false, false, true.

I also consider repeating the native call straight away inside ReadStamp. That makes a single poll more expensive, and two calls made back to back are likely to fail for the same reason. Counting across polls spreads the attempts over time without the tracker needing a clock. Leaving the matter to the caller does not work either, since HasChanged hands out only a bool and the caller cannot know that a true came from an exception.

To count failures, HasChanged must first learn about them. So the private reader becomes a try-style method that returns whether the read succeeded and passes the stamp through an out parameter, which is 0 on failure. It is private to the tracker, so its shape can change without touching anything outside the class. This also separates a genuine 0 from a failed read: if the native call really returns 0 after 5, that is a successful read and is reported immediately, whatever the tolerance.

The counter needs care in three situations. A successful read sets it back to 0, so the limit applies to failures in a row and not to the total over the life of the tracker. A tolerated failure increases it and returns false before lastStamp is compared or replaced, which is why a real change hidden behind a failure is not lost: the reads 5, failure, 7 with a tolerance of 2 give true, false, true. Once the tolerance is used up, the counter stops growing and the failure goes on to the ordinary comparison as stamp 0, so an endless failure reports one change and cannot overflow the counter.

Compatibility rests on the default. The manager creates its tracker with no arguments, so the constructor parameter is optional and defaults to 0. With 0, the test for remaining tolerance is false on the very first failure, the stamp is 0, and the comparison runs just as it does now. That call still compiles and gets the same answers. Making some nonzero tolerance the default would be tempting, but it would delay a report that exists today, and that choice belongs to whoever creates the tracker.

A negative tolerance has no meaning. It would happen to act like 0, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. I put the check at the top, before the native structures are prepared, so a rejected call leaves nothing half built. SetLastStamp stays as it is: it moves the baseline, but it is not a read, so it has no reason to affect a count of failed reads.

Tests should pin the sequences above with tolerance 0 and tolerance 2, including the genuine 0 after 5 and the reset after a success: with a tolerance of 1, the reads 5, failure, 5, failure, 5 must give true once and then false four times. The native call is made directly, so a test probably needs some way to make it fail on demand, which still has to be checked. The comments that describe failures also need to match, because the one in the catch block is true only without a tolerance.

@@ -2,7 +2,8 @@
  * Holds helper types for a joystick manager. AssignmentStrategy matches its shared MapEntries list
  * against a JoystickEntry under a chosen policy, and removes records that share an id or instance
  * GUID. DeviceRecord pairs a joystick with its ControllerConfig. DeviceChangeTracker polls a
- * native stamp and reports when it differs from the last one seen.
+ * native stamp and reports when it differs from the last one seen; it can be told to pass over a
+ * limited number of failed reads in a row before a failure counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,26 @@
 
 		private int lastStamp;
 
-		public DeviceChangeTracker()
-		{
+		private readonly int toleratedReadFailures;
+
+		/// <summary>
+		/// Failed reads passed over since the last successful one; never exceeds
+		/// toleratedReadFailures.
+		/// </summary>
+		private int passedOverReadFailures;
+
+		/// <summary>
+		/// toleratedReadFailures is the number of failed reads in a row that HasChanged passes over
+		/// before it treats a failure as stamp 0. With the default of 0 the first failure is
+		/// already treated that way.
+		/// </summary>
+		public DeviceChangeTracker(int toleratedReadFailures = 0)
+		{
+			if (toleratedReadFailures < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleratedReadFailures));
+			}
+			this.toleratedReadFailures = toleratedReadFailures;
 			nativeInfo = default(NativeStructs.NativeDeviceInfo);
 			// cbSize is set to the managed marshalled size of the struct before any native call
 			// receives it.
@@ -209,11 +228,22 @@
 
 		/// <summary>
 		/// lastStamp starts at 0, so the first nonzero stamp reports a change. Example: stamps 0,
-		/// 5, 5, 7 give false, true, false, true.
+		/// 5, 5, 7 give false, true, false, true. A tolerated read failure gives false and leaves
+		/// lastStamp alone, so a change that happens meanwhile is reported by the next good read.
 		/// </summary>
 		public bool HasChanged()
 		{
-			int stamp = ReadStamp();
+			int stamp;
+			if (TryReadStamp(out stamp))
+			{
+				passedOverReadFailures = 0;
+			}
+			else if (passedOverReadFailures < toleratedReadFailures)
+			{
+				passedOverReadFailures++;
+				return false;
+			}
+			// A failure beyond the tolerance arrives here as stamp 0.
 			if (stamp == lastStamp)
 			{
 				return false;
@@ -227,18 +257,23 @@
 			lastStamp = stamp;
 		}
 
-		private int ReadStamp()
+		/// <summary>
+		/// Returns false when the native call throws, which keeps a failed read apart from a
+		/// genuine stamp of 0.
+		/// </summary>
+		private bool TryReadStamp(out int stamp)
 		{
 			try
 			{
-				int result = ControllerMappingLoader.bcubuBvXCQFBfbPGJAcjRedJTLJa(ref nativeInfo, nativeBuffer);
-				return result;
+				stamp = ControllerMappingLoader.bcubuBvXCQFBfbPGJAcjRedJTLJa(ref nativeInfo, nativeBuffer);
+				return true;
 			}
 			catch
 			{
-				// Any exception becomes stamp 0, so a failure after a nonzero stamp reports one
-				// change.
-				return 0;
+				// Any exception becomes stamp 0, so once the tolerance is used up, a failure after
+				// a nonzero stamp reports one change.
+				stamp = 0;
+				return false;
 			}
 		}
 	}
